The newsgroup integration tests can only post bare articles: From, Newsgroups and Subject followed by a body. Every MIME case therefore rests on the four fixed articles that the server setup installs. Several download behaviours also have no coverage. A limit smaller than the number of new articles is never tested. A MIME article posted during the run is never read back. Turning attachment download off is never tested on a freshly posted uuencoded article. I want the tests to be able to post articles with their own headers, and I want these cases pinned down against the live server.

The posting helper writes a fixed article to inews. It has a From line, the Newsgroups line, a Subject line built from the argument, one empty line, and then the body. Nothing else can go into the header block. That is enough for the uuencode tests, because uuencoding lives entirely in the body. It rules out any MIME article, because MIME needs a MIME-Version header and a Content-Type with a boundary in the header block. As a result, the MIME decoding checks depend only on the "HTML article" and "MIME attachment" articles that the setup posted once. Those checks never show that a multipart article written by the tests themselves is split the same way.

I keep the existing two-argument Post exactly as it is called now, and have it delegate to a three-argument form that takes extra header lines. Changing the signature in place would mean touching every caller. The old form is still the natural one for the uuencode and long-line tests, so it stays and stays thin. The extra headers go directly after the Subject line, and the single empty line that separates headers from body follows them. I build the text as "Subject: " + subject + "\n" + headers + "\n" + body. When headers is null, C# concatenation treats it as nothing. For subject "x" and body "b", the article is then "…\nSubject: x\n\nb", byte for byte what it is today. With headers "MIME-Version: 1.0\n", it becomes "…\nSubject: x\nMIME-Version: 1.0\n\nb". That is why each extra header line has to end in \n, and I say so in the comment above the new form. The comment on the article line also has to change, because the empty line now follows the extra headers too.

The uuencode test that checks two files collects "filename=content" strings in a small loop over the attachments element. The new MIME test needs the same thing, and duplicating the loop would invite the two copies to drift apart. So I lift the loop into a helper next to the other item helpers and call it from both tests. The check in the two-file test stays the same: it still compares against "legend.txt=abc" and "b.txt=def" in block order. The helper dereferences the attachments element without a null check. That is deliberate. It is only used where attachments are expected, so a missing element fails loudly.

The first gap in behaviour is the window. The existing windowing test uses a fresh subscription with a limit of 2, a window wider than the group, and a start at high - 1 where only one article is newer. The case where the last seen id lies further back than the limit reaches is never exercised. The test's own name says Download takes the newest articles after the last one seen, so that case should drop the oldest new ones. I post three articles under one GUID subject, set id to the first article's number minus one, and download with a limit of 2.

The expectation is the Message-IDs of the third and the second article, in that order, because items come newest first. The titles should be the " 3" and " 2" subjects, and id should come back as the third article's number. A second call from that id with a limit of 35 must return nothing. That pins down that id advanced past the skipped first article instead of staying behind it. For example, if the three posts land as 20, 21 and 22, the call starts from id 19. It returns 22 and 21, sets id to 22, and the follow-up call from 22 is empty.

The second gap is MIME posted by the tests. With the new Post form, I send MIME-Version and a multipart/mixed Content-Type with a GUID-based boundary, so it cannot collide with anything in the parts. The body is a preamble, a text/plain part, and an application/octet-stream part with a base64 body and a Content-Disposition filename. I build the base64 with Convert.ToBase64String from a short ASCII string. It stays well under one line, so no line wrapping rules are involved. With attachment download on, I expect the text part in the description and the plain stylesheet in transformPath. The attachments should be exactly one entry equal to "posted.bin=" plus the original content. The raw headers extension should carry the multipart Content-Type, in line with how the fixed-article test already finds the Newsgroups header there.

The same article is then read again with attachment download off. The existing decoding test only shows that the fixed MIME article loses its attachments element in that mode. Here I also check that the text part survives, which that test does not cover. Resetting id to article - 1 before the second call is needed, because the first call moved it to the article itself.

The third gap is the uuencode side of attachment download off. It is only checked on the fixed "Uuencoded attachment" article, by looking for the "Turn on attachment download" notice. I post a new article with one uuencoded block between two text lines and download it with attachments off. I check five things. There is no attachments element. The notice appears. Both surrounding text lines are still in the description. The begin line of the block does not leak into it. Finally, id equals the posted article's number, so this mode advances the id like the other.

The polling in Post demands exactly one new article per post. Posting three in a row is therefore three separate waits, not one batch. Each call returns its own number, and I use those numbers rather than counting from a high mark read beforehand. Tests in one class run one after another, so articles from the other tests do not interleave with these posts.

Every new test starts from the number of its own article minus one. So it does not matter how many articles earlier runs have left in the group. The lookups go by GUID subject, as the existing posting tests already do. The window test's closing empty download relies on nothing newer arriving between its calls. That holds for the same reason.

I also considered adding a dedicated MIME-building helper next to Post. Only one test builds a multipart body, though, and keeping the parts inline keeps the expected text and the posted text side by side in one place. If more MIME tests follow, that is the point to factor it out.

The file's opening comment describes the posting helpers. I extend it to say that articles can carry extra headers such as a MIME structure, so it stays true. No existing assertion is loosened. The two-file test gets the same check through the shared helper, and every other existing test is left alone. What the new tests pin down is this. A small limit drops the oldest new articles and still advances the id. A MIME article posted by the tests is split into text and file like the fixed one. With attachment download off, the text survives for both MIME and uuencoded articles, the files are gone, and the uuencoded one carries the notice.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run the newsgroup reader against a live local news server. Small helpers
  * open one NNTP connection per call to read a group's article range or an article's Message-ID.
- * Other helpers post new articles through the inews tool and run NntpManager.Download under a
- * temporarily changed message limit, parsing its RSS output. The tests compare the RSS items'
+ * Other helpers post new articles through the inews tool, optionally with extra header lines such
+ * as a MIME multipart structure, and run NntpManager.Download under a temporarily changed message
+ * limit, parsing its RSS output. The tests compare the RSS items'
  * links, descriptions, extension elements and attachments with the articles on the server, and one
  * test runs the full retrieve into an Outlook folder. The group grows from run to run, so every
  * test takes its expectations from the live low and high numbers rather than from fixed counts.
@@ -81,6 +82,13 @@
 		// posts an article with inews and waits until the server counts it; returns its number
 		static int Post(string subject, string body)
 		{
+			return Post(subject, null, body);
+		}
+
+		// the same with extra header lines placed after the Subject line; each must end in \n,
+		// and null adds none
+		static int Post(string subject, string headers, string body)
+		{
 			int low, high;
 			// The high mark read before posting is the baseline that the polling loop below waits
 			// to see passed.
@@ -92,8 +100,8 @@
 			start.RedirectStandardError = true;
 			using (Process inews = Process.Start(start))
 			{
-				// One empty line separates the headers from the body.
-				byte[] article = Encoding.ASCII.GetBytes("From: Test Poster <poster@garbebex.example>\nNewsgroups: " + Group + "\nSubject: " + subject + "\n\n" + body);
+				// One empty line separates the headers, the extra ones included, from the body.
+				byte[] article = Encoding.ASCII.GetBytes("From: Test Poster <poster@garbebex.example>\nNewsgroups: " + Group + "\nSubject: " + subject + "\n" + headers + "\n" + body);
 				inews.StandardInput.BaseStream.Write(article, 0, article.Length);
 				inews.StandardInput.Close();
 				// Standard error is read to the end before WaitForExit, so a full pipe cannot
@@ -160,6 +168,16 @@
 			// Reads the stored attachment file through the non-public StoredPath property, found
 			// by reflection on the attachment's runtime type.
 			return File.ReadAllBytes((string)a.GetType().GetProperty("StoredPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a, null));
+		}
+
+		// every attachment of an RSS item as "filename=content", in the order of the RSS; the
+		// item must have an attachments element
+		static List<string> Files(XmlNode item)
+		{
+			List<string> files = new List<string>();
+			foreach (XmlNode a in item["attachments", Att].ChildNodes)
+				files.Add(a["filename", Att].InnerText + "=" + Encoding.ASCII.GetString(Convert.FromBase64String(a["base64data", Att].InnerText)));
+			return files;
 		}
 
 		[Fact]
@@ -286,6 +304,26 @@
 		}
 
 		[Fact]
+		public void ASmallLimitTakesTheNewestOfSeveralNewArticles()
+		{
+			string subject = "Window " + Guid.NewGuid().ToString("N");
+			// Three articles after the last one seen, but a limit of 2: the oldest of the three is
+			// left out, and the other two come newest first.
+			int first = Post(subject + " 1", "First of three.\n");
+			int second = Post(subject + " 2", "Second of three.\n");
+			int third = Post(subject + " 3", "Third of three.\n");
+			int id = first - 1;
+			XmlNodeList items = Download(Group, "", "", true, 2, ref id);
+			Assert.Equal(new[] { MessageId(third), MessageId(second) }, Ids(items));
+			Assert.Equal(new[] { subject + " 3", subject + " 2" }, new[] { items[0]["title"].InnerText, items[1]["title"].InnerText });
+			// id moves to the newest article read, so the skipped first article is not read by
+			// the next call either.
+			Assert.Equal(third, id);
+			Assert.Empty(Download(Group, "", "", true, 35, ref id));
+			Assert.Equal(third, id);
+		}
+
+		[Fact]
 		public void DownloadDecodesPlainMimeAndUuencodedArticles()
 		{
 			int low, high;
@@ -344,13 +382,46 @@
 			// Starting from article - 1, only articles newer than the one just posted are read.
 			int id = article - 1;
 			XmlNode item = BySubject(Download(Group, "", "", true, 35, ref id), subject);
-			List<string> files = new List<string>();
-			foreach (XmlNode a in item["attachments", Att].ChildNodes)
-				files.Add(a["filename", Att].InnerText + "=" + Encoding.ASCII.GetString(Convert.FromBase64String(a["base64data", Att].InnerText)));
 			// The attachments keep the order of their blocks in the body.
-			Assert.Equal(new[] { "legend.txt=abc", "b.txt=def" }, files);
+			Assert.Equal(new[] { "legend.txt=abc", "b.txt=def" }, Files(item));
 			// Each removed block leaves one empty line, a lone <br>, in its place.
 			Assert.Equal("First file:<br>\n<br>\nSecond file, send it back:<br>\n<br>\nThe end.<br>\n", item["description"].InnerText.Replace("\r", ""));
+		}
+
+		[Fact]
+		public void APostedMimeArticleKeepsItsTextAndAttachment()
+		{
+			string subject = "MIME post " + Guid.NewGuid().ToString("N");
+			// A GUID in the boundary keeps it from ever matching a line of the parts.
+			string boundary = "garbebex-" + Guid.NewGuid().ToString("N");
+			string content = "A small file posted as MIME.\n";
+			string headers = "MIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"" + boundary + "\"\n";
+			string body = "This is a multipart message in MIME format.\n"
+				+ "--" + boundary + "\n"
+				+ "Content-Type: text/plain; charset=us-ascii\n"
+				+ "\n"
+				+ "The posted file is attached.\n"
+				+ "--" + boundary + "\n"
+				+ "Content-Type: application/octet-stream; name=\"posted.bin\"\n"
+				+ "Content-Transfer-Encoding: base64\n"
+				+ "Content-Disposition: attachment; filename=\"posted.bin\"\n"
+				+ "\n"
+				+ Convert.ToBase64String(Encoding.ASCII.GetBytes(content)) + "\n"
+				+ "--" + boundary + "--\n";
+			int article = Post(subject, headers, body);
+			int id = article - 1;
+			XmlNode item = BySubject(Download(Group, "", "", true, 35, ref id), subject);
+			// The text part becomes the description and the file part the one attachment.
+			Assert.Contains("The posted file is attached.", item["description"].InnerText);
+			Assert.Equal("usenet post (plain).xslt", item["transformPath", Ext].InnerText);
+			Assert.Equal(new[] { "posted.bin=" + content }, Files(item));
+			Assert.Contains("Content-Type: multipart/mixed", item["headers", Ext].InnerText);
+
+			// without attachment download the file is dropped and the text stays
+			id = article - 1;
+			item = BySubject(Download(Group, "", "", false, 35, ref id), subject);
+			Assert.Null(item["attachments", Att]);
+			Assert.Contains("The posted file is attached.", item["description"].InnerText);
 		}
 
 		[Fact]
@@ -386,5 +457,22 @@
 			// Items come newest first, so item 1 is the older article and item 0 the newer one.
 			Assert.Equal(new[] { "Members only 1", "Members only 2" }, new[] { items[1]["title"].InnerText, items[0]["title"].InnerText });
 		}
+
+		[Fact]
+		public void WithoutAttachmentDownloadAUuencodedFileLeavesANote()
+		{
+			string subject = "File without download " + Guid.NewGuid().ToString("N");
+			int article = Post(subject, "First file:\nbegin 644 legend.txt\n#86)C\n`\nend\nThe end.\n");
+			int id = article - 1;
+			XmlNode item = BySubject(Download(Group, "", "", false, 35, ref id), subject);
+			// No file is attached; the body keeps its text around the block and gets the notice.
+			Assert.Null(item["attachments", Att]);
+			string description = item["description"].InnerText;
+			Assert.Contains("Turn on attachment download", description);
+			Assert.Contains("First file:", description);
+			Assert.Contains("The end.", description);
+			Assert.DoesNotContain("begin 644", description);
+			Assert.Equal(article, id);
+		}
 	}
 }
